When a search matches no brands, the table shows the same "No Brands found." text it shows when there are no brands at all. Users can't tell that their search text is hiding rows, and the only way back is to delete the text by hand. The empty state should say the search matched nothing, show the search text, and offer a one-click way to clear it and see the full list again.

When `_items` is empty, the body of the table becomes a single row. Its `td` spans 5 or 4 columns and holds one fixed markup string, "No Brands found.". That string is the same whether `_search` is blank or filled in. The only other hint that a filter is active is the summary line from `EntriesInfo`. With zero filtered records it returns "Showing 0 to 0 of 0 entries" before it ever checks `_search`, so the "filtered from" suffix never appears in exactly the case where it would help most. Take a search of "zz" that matches nothing. The user sees "No Brands found." and "Showing 0 to 0 of 0 entries", which looks like the catalogue is empty.

I want the empty cell to depend on the search. With a non-blank `_search` it reads `No Brands match "zz". ` followed by a "Clear search" link-style button. With a blank search it still reads "No Brands found.". I use `string.IsNullOrWhiteSpace`, as `EntriesInfo` already does, so a search of only spaces is treated as no search in both places. The clear action is a new handler that works like `SearchChanged`. It resets `_search` to empty and `_currentPage` to 1, then calls `LoadAsync`, which re-checks `CanView`. The search input gets its `value` from `_search` at render time, so the box empties on the next render with no extra code.

The awkward part is the render tree. The empty row uses sequence numbers 79–83, and the row loop starts at 84. There is no free number for a branch and a button inside that cell, and renumbering everything after it would touch far more of the method than this feature needs. Instead I replace the markup frame at 83 with a `RenderFragment` built by a small private method. A fragment frame opens its own sequence space, so the new method can number its frames from 0, and nothing else in `BuildRenderTree` moves. A `MarkupString` with an inline button is not an option, because markup content cannot carry a Blazor event handler.

Edge cases. When the user lacks view permission, `OnInitializedAsync` returns without loading, but the search box is still rendered and `SearchChanged` still sets `_search` before `LoadAsync` returns early. `_search` is then empty only until the user types, after which the row says the search matched nothing even though no load ran, so the comment there no longer holds in that case. The clear handler returns early if `_search` is already empty, so a stray click cannot start a pointless load. The search text goes in through `AddContent`, so Blazor encodes it and quotes or angle brackets in a search term render as text. Overlapping loads started by typing and then clearing are still resolved by the existing `_loadVersion` check.

A test should pin down three things. Zero results with "zz" shows the match message and the button. Clicking the button calls `GetPagedListAsync` with page 1 and an empty search, and the input renders empty afterwards. Zero results with a blank or all-space search still shows "No Brands found." with no button.

@@ -176,6 +176,41 @@
         await LoadAsync();
     }
 
+    private async Task ClearSearchAsync()
+    {
+        // Nothing to clear, so no reload is started.
+        if (string.IsNullOrEmpty(_search))
+        {
+            return;
+        }
+
+        _search = string.Empty;
+        _currentPage = 1;
+
+        await LoadAsync();
+    }
+
+    /// <summary>
+    /// Content of the empty-table cell. Rendered as a fragment so it has its own sequence numbers.
+    /// With an active search it names the search text and offers a button that clears it.
+    /// </summary>
+    private void BuildEmptyState(RenderTreeBuilder builder)
+    {
+        if (string.IsNullOrWhiteSpace(_search))
+        {
+            builder.AddContent(0, "No Brands found.");
+            return;
+        }
+
+        builder.AddContent(1, $"No Brands match \"{_search}\". ");
+        builder.OpenElement(2, "button");
+        builder.AddAttribute(3, "type", "button");
+        builder.AddAttribute(4, "class", "btn btn-link btn-sm p-0 align-baseline");
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearchAsync));
+        builder.AddContent(6, "Clear search");
+        builder.CloseElement();
+    }
+
     private async Task PageSizeChanged(ChangeEventArgs args)
     {
         // Ignores a value that does not parse and keeps the current page size.
@@ -532,7 +567,7 @@
                 // Spans every column, including Actions when it is shown.
                 builder.AddAttribute(81, "colspan", ShowActions ? 5 : 4);
                 builder.AddAttribute(82, "class", "text-center text-muted py-4");
-                builder.AddMarkupContent(83, "\n                                    No Brands found.\n                                ");
+                builder.AddContent(83, (RenderFragment)BuildEmptyState);
                 builder.CloseElement();
                 builder.CloseElement();
             }
